On a production flow card, assigning the begin date, finish date or review status always performs a full property write, even when the card already holds that exact value. Finish dates are copied from the work order and the status is set during review, so the same value can easily be assigned again. Please make such repeat assignments cheap: when nothing would change, no write should take place, and so nothing that a write triggers should run either. Real changes, including setting or clearing a date, must be stored exactly as they are today.

The setters for BeginDate, FinishDate and ReviewStatus each consist of one unconditional call to SetProperty. None of them looks at what the card already holds. If the incoming value is the one the getter would return anyway, the call still goes into the managed property layer, and whatever work that layer does for a write is spent on nothing.

This matters because of how the card is used. The flow card controller copies ActuFinishDate from the work order into FinishDate, and it sets ReviewStatus to PartAudit or Audit as reviews come in. Both are assignments of a value computed elsewhere, made without comparing first, so a second synchronisation or a further partial review probably assigns what is already there. BeginDate is the natural partner of FinishDate and is probably filled in a similar way, so I treat it the same.

I put the comparison in the setters rather than in the callers. A check at each assignment would have to be repeated wherever a card is updated, and the next caller would forget it. I leave ProductAuditDate alone even though it is also a nullable date: the controller fills it with DateTime.Now, which practically never equals the stored value, so a comparison there would only add a read. The two dates share one private method, SetDateIfChanged, because their comparison has a detail I do not want to write twice. The status comparison is a single inequality and stays inline.

The detail is DateTime.Kind. The equality operator on DateTime compares ticks only, so a local and an unspecified value with the same ticks count as equal. A plain comparison would then drop an assignment that today replaces the stored Kind. SetDateIfChanged therefore treats two dates as unchanged only when both ticks and Kind agree. Null needs its own branch: null over null is unchanged, while a date over null and null over a date are both real changes and must still reach SetProperty.

Take a card whose FinishDate is 2024-03-05 17:30 with unspecified kind, and assign the identical value. Under the present setter SetProperty is called again; under the new one the method reads the current value, finds ticks and Kind equal, and returns. Assign 2024-03-06 08:00 instead and the comparison fails, so SetProperty receives that value just as it does now. An unfinished work order that hands null to a card with no finish date also ends without a write. For the status, PartAudit over PartAudit is skipped, while Audit over PartAudit is written.

There is a cost on the other side: a genuine change now pays for one extra GetProperty before the write. I accept that, since a read should be much cheaper than a write that probably involves change tracking and notification. I still have to check how much SetProperty does for an equal value. If it already compares early, the gain shrinks to the part of the call before that comparison, but the stored result is the same either way.

The visible consequence is that an equal assignment no longer triggers anything SetProperty might raise. The value read back is identical by construction, because the write is skipped only when the getter already returns it. One case deserves a check: on a new card, explicitly assigning the default status or a null date now leaves the property untouched. That is harmless as long as the persistence layer writes the same default for an untouched property, which is probably so but should be confirmed against an insert.

A test should pin down that an equal assignment leaves an unmodified card unmodified, that a new date, a cleared date and a changed status are all stored, and that a date with equal ticks but a different Kind replaces the old one. The header comment and the remark on ReviewStatus both describe how the accessors write, so they need to mention the skipped case as well.

@@ -1,7 +1,9 @@
 /*
  * Defines a production flow card as a root data entity whose values all live in static descriptors
  * registered through P<DataTraceProdFlowCard>. The instance accessors only read and write through
- * GetProperty/SetProperty or the reference helpers. Three links to other entities (trace main
+ * GetProperty/SetProperty or the reference helpers. The setters for the begin date, the finish
+ * date and the review status skip SetProperty when the value would not change.
+ * Three links to other entities (trace main
  * data, work order and the responsible employee) are each split into an id descriptor and an
  * entity descriptor registered against that id. Header fields such as order numbers and product
  * codes are plain values held on the card itself. Two child collections hold detail rows and
@@ -266,7 +268,7 @@
         public DateTime? BeginDate
         {
             get { return GetProperty(BeginDateProperty); }
-            set { this.SetProperty(BeginDateProperty, value); }
+            set { SetDateIfChanged(BeginDateProperty, value); }
         }
         #endregion
 
@@ -280,7 +282,8 @@
         public DateTime? FinishDate
         {
             get { return GetProperty(FinishDateProperty); }
-            set { this.SetProperty(FinishDateProperty, value); }
+            // The finish date is copied from the work order, often with the value already held.
+            set { SetDateIfChanged(FinishDateProperty, value); }
         }
         #endregion
 
@@ -335,12 +338,18 @@
         public static readonly Property<ReviewStatus> ReviewStatusProperty = P<DataTraceProdFlowCard>.Register(e => e.ReviewStatus);
         /// <summary>
         /// The accessor stores whatever ReviewStatus value it is given and enforces no transition
-        /// rules between states.
+        /// rules between states. Assigning the status the card already has writes nothing.
         /// </summary>
         public ReviewStatus ReviewStatus
         {
             get { return GetProperty(ReviewStatusProperty); }
-            set { this.SetProperty(ReviewStatusProperty, value); }
+            set
+            {
+                if (GetProperty(ReviewStatusProperty) != value)
+                {
+                    this.SetProperty(ReviewStatusProperty, value);
+                }
+            }
         }
         #endregion
 
@@ -377,5 +386,32 @@
         }
         #endregion
         #endregion
+
+        #region Method
+        /// <summary>
+        /// Writes a date through SetProperty only when it differs from the value the card holds,
+        /// so that repeated synchronisation with the same date costs a single read.
+        /// </summary>
+        /// <param name="property">The descriptor of the date to write.</param>
+        /// <param name="value">The new date, or null to clear it.</param>
+        private void SetDateIfChanged(Property<DateTime?> property, DateTime? value)
+        {
+            DateTime? current = GetProperty(property);
+
+            // DateTime equality looks at the ticks only, so Kind is compared separately; otherwise
+            // an assignment that changes nothing but the Kind would be lost.
+            bool unchanged = current.HasValue
+                ? value.HasValue
+                    && current.Value == value.Value
+                    && current.Value.Kind == value.Value.Kind
+                : !value.HasValue;
+            if (unchanged)
+            {
+                return;
+            }
+
+            this.SetProperty(property, value);
+        }
+        #endregion
     }
 }
